The run counters always show bare numbers: coins and diamonds appear as "7", and the score as "12500". Designers cannot get fixed-width counters such as "007", or a score with grouped thousands, without changing code. Each counter group should take an optional number format set in the inspector, one shared by coins and diamonds and one for the score. Without a format, the text should look as it does today. A mistyped format must not break the HUD. The score should also be drawn as soon as the run is found, like the other counters, instead of waiting for the first score change.

Today `UpdateCoins`, `UpdateDiamonds` and `UpdateRating` each write `ToString()` of a value read from `GameManager.GameStatistics` straight into its `Text`. There is nothing between the statistic and the label, so the only way to change how a number looks is to edit these methods. A HUD commonly wants zero-padded coin counts or a separated score, and this component is the one place those texts get written, so the option belongs here.

I add two serialized strings, `_counterFormat` for coins and diamonds and `_ratingFormat` for the score. Each has a `Tooltip` so a designer sees examples in the inspector. Score values run much larger than pickup counts and usually want a different style, which is why I give them separate fields. One field per label would be three fields where two cover the realistic cases, so I stop at two.

The formatting goes into one small static helper. When the format is null or empty it calls the plain `ToString()`, exactly as today. Otherwise it calls `ToString(format, null)`, which uses the current culture just as the present calls do. I make the helper generic over `IFormattable` rather than taking an `int`. `CoinsPicked`, `DiamondsPicked` and `Score` are probably ints, but the score could be a float or long, and the constraint accepts any numeric type without me assuming which one it is. `IFormattable` comes from `System`, which the file already imports. I considered keeping three inline `string.IsNullOrEmpty` checks, but that would repeat the same branch and the same fallback three times.

The fallback matters because these methods run from event handlers during play. If a designer types "D3" and the score turns out to be a float, `ToString("D3")` throws `FormatException`. Inside `CoinCollectedEvent` or `GameRatingChanged` that exception would stop the label from updating and would probably disturb whatever raised the event. So the helper catches `FormatException` and returns the plain number, and the HUD keeps working with unformatted text. I do not catch broader exceptions, because nothing else in that call can reasonably fail.

The second part concerns the first frame. `FindGameManager` draws coins, diamonds and health once it finds the manager, but it never draws the score. `UpdateRating` only runs when `GameRatingChanged` fires. Until the first score change, the rating text shows whatever placeholder the prefab carries, and that placeholder will not match a chosen format while the counters beside it already do. So when the manager is found, I also call `UpdateRating`. I guard that call with `_rating != null`, because `ConnectGameManager` already treats the rating text as optional and only hooks the event when it is assigned. Without the guard, a screen with no rating text would throw on connect.

For example, with 7 coins and a score of 12500 and both formats left empty, the texts read "7" and "12500", the same as now. With `_counterFormat` set to "D3" and `_ratingFormat` to "N0", they read "007" and, under an English culture, "12,500". With "D3" on a float score, the current lines would never hit a format at all. The new lines attempt it, catch the exception and show the plain value.

The header comment says the component "draws the current values". That stays true but is vague about the score, which is now drawn as well, so I extend it to say so and to describe the optional formats and their fallback. The example caller adds the component with `AddComponent` and sets `_coinAmount` by name. It never touches the new fields, so both formats stay null there and that screen behaves exactly as it does now. Only the score being drawn on connect is new for it, and only if it assigns a rating text.

A test should pin down four things. Empty or null formats reproduce `ToString()` output. "D3" on 7 gives "007". An invalid format on a non-integer value falls back to the plain number instead of throwing. After `FindGameManager` succeeds, the rating text holds the current score when `_rating` is assigned, and nothing throws when it is not.

@@ -1,7 +1,9 @@
 /*
  * Shows live run counters for coins, diamonds, score and health boxes by subscribing to events on
  * GameManager's static statistics and player character. Show polls for a GameManager every half
- * second. Once one exists, it subscribes, draws the current values and stops polling.
+ * second. Once one exists, it subscribes, draws the current values (the score too, when a rating
+ * text is assigned) and stops polling. Coins and diamonds share an optional numeric format string
+ * and the score has its own; an empty or unusable format shows the plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		[SerializeField] private Image _hpContainer;
 		[SerializeField] private Transform _hpParent;
 		[SerializeField] private GameManager _gameManager;
+		[Tooltip("Optional numeric format for the coin and diamond counters, for example D3 to show 007. Leave empty for plain numbers.")]
+		[SerializeField] private string _counterFormat;
+		[Tooltip("Optional numeric format for the score, for example N0 to group thousands. Leave empty for plain numbers.")]
+		[SerializeField] private string _ratingFormat;
 
 		public override void Init(UIScreen screen)
 		{
@@ -48,17 +54,35 @@
 
 		private void UpdateCoins()
 		{
-			_coinAmount.text = GameManager.GameStatistics.CoinsPicked.ToString();
+			_coinAmount.text = FormatValue(GameManager.GameStatistics.CoinsPicked, _counterFormat);
 		}
 
 		private void UpdateDiamonds()
 		{
-			_diamondsAmount.text = GameManager.GameStatistics.DiamondsPicked.ToString();
+			_diamondsAmount.text = FormatValue(GameManager.GameStatistics.DiamondsPicked, _counterFormat);
 		}
 
 		private void UpdateRating()
 		{
-			_rating.text = GameManager.GameStatistics.Score.ToString();
+			_rating.text = FormatValue(GameManager.GameStatistics.Score, _ratingFormat);
+		}
+
+		private static string FormatValue<T>(T value, string format) where T : IFormattable
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return value.ToString();
+			}
+
+			try
+			{
+				return value.ToString(format, null);
+			}
+			catch (FormatException)
+			{
+				// A mistyped format must not stop the counters from updating mid-run.
+				return value.ToString();
+			}
 		}
 
 		private void UpdateHPBoxes()
@@ -118,6 +142,10 @@
 				ConnectGameManager();
 				UpdateCoins();
 				UpdateDiamonds();
+				if (_rating != null)
+				{
+					UpdateRating();
+				}
 				UpdateHPBoxes();
 				CancelInvoke(nameof(FindGameManager));
 			}
